The Button Soccer host tests promise more than they check. The ad click is tried at one point in the middle of the ad, so an ad that reacts to clicks well outside its area, or only near its centre, would still pass. The server-down test says the fallback image stays, yet it looks at a single late frame. Clicks just inside the ad should be shown to open its target and clicks just outside it should not. The fallback should be confirmed at an earlier and a later moment of the same run, each judged on its own.

The click test sends one scripted click at 640,748 and expects the ad's target among `Application.Calls`. The ad spans x 400 to 880 and y 708 to 788, so that point is its exact middle. The test proves that a click there works, but it says nothing about where the clickable area ends. A button that answered anywhere on the screen would pass, and so would one that answered only in a small patch around its centre.

The server-down test has a similar gap between its name and its check. It runs 400 frames, dumps frame 399 and looks for the fallback image in the ad's place. That shows the fallback is there near the end. It does not show that it stayed, because a run where the slot was empty at frame 299 and filled by 399 would look just the same.

The cause of the second gap is the shape of `Run`. It takes one `int dump` and wraps it in an array for the host, so a test can ask about one moment only. The host already receives an array, so letting `Run` take the array is the natural step. Running the app twice with different dump frames would also give two moments, but they would come from two separate runs with separate data folders, and that is a weaker statement than one run seen twice.

Once a run can hold two dumps, searching the whole output is no longer enough: a fallback found at frame 299 would satisfy a check meant for frame 399. The menu test cuts from its frame header to the end of the text, which is right for the last dump but not for an earlier one. I want a small helper, `Drawn`, that starts at the header of the wanted frame and stops at the next ` drew:` marker, or at the end when there is none. The slice may carry the opening words of the next header, but those cannot match a texture or button line. If the header is absent the helper fails with the full output, which is clearer than an exception from `Substring` with a negative start.

For the click I turn the test into a theory with seven points: the middle, two opposite corners four pixels in, and one point four pixels beyond each side. Take 884,748. Today nothing exercises it, so a button reacting there goes unnoticed. With the new cases it lies right of 880, and the test fails if the target is opened. Take 404,712: it lies inside both ranges, so the target must be opened, whereas today a button deaf near its corner passes. I stay four pixels off the edges on purpose, because whether the boundary pixel itself counts is a detail of the hit test that I do not want to pin.

A miss is only meaningful if the ad was there to be missed. So every case, hit or miss, first checks that frame 299, one frame before the click, draws the server's image in the ad's place. I also check that the fallback is not drawn in that same place at that frame, since the downloaded image should replace it rather than share the slot.

`Application.Calls` is static, and I should assume that calls from earlier cases may still be in it. The expected entry contains the address of the server started for that case, and each case starts its own on port 0, so an old entry would match only if the system handed out the same port again. That is unlikely. A click outside the ad may land on some other menu control, which is probably harmless here, because the check concerns this ad's target alone.

For the server-down run I dump 299 and 399 and apply the same two checks to each: the fallback is in the slot, and no button carries an image from the closed address. Frame 299 is a sensible early point because the server test already finds the ad drawn by then; that the fallback is equally in place at that frame is probable and is confirmed by running the test.

Nothing existing is loosened. The middle click remains a case, the menu test keeps its scene order and both textures, and `Run` still rejects output containing a failure. The remark on `AdSlot` mentions only the middle click, so it has to describe the new points as well. The click test's name also changes, to say that only a click on the ad opens the target.

@@ -22,41 +22,66 @@
     {
         /// <summary>
         /// Position and size of the ad button as the dump prints them. It spans x 400 to 880 and y
-        /// 708 to 788, so the click at 640,748 lands inside it.
+        /// 708 to 788. The click cases use its middle, 640,748, and points 4 pixels inside and
+        /// outside its edges.
         /// </summary>
         private const string AdSlot = " 400,708 480x80";
 
-        private static string Run(string servicesUrl, int frames, int dump, params string[] input)
+        private static string Run(string servicesUrl, int frames, int[] dumps, params string[] input)
         {
             // A new temporary folder for each run keeps data saved by one test out of the next.
             Environment.SetEnvironmentVariable("VELVETRA_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
             Environment.SetEnvironmentVariable("VELVETRA_SERVICES_URL", servicesUrl);
             StringWriter output = new StringWriter();
-            UnityPlayer.Host.Run("ButtonSoccer", input, frames, new[] { dump }, output);
+            UnityPlayer.Host.Run("ButtonSoccer", input, frames, dumps, output);
             Assert.DoesNotContain("failed:", output.ToString());
             return output.ToString();
+        }
+
+        /// <summary>What one dumped frame drew, cut off where the next dumped frame begins.</summary>
+        private static string Drawn(string output, int frame)
+        {
+            string header = "frame " + frame + " drew:";
+            int start = output.IndexOf(header);
+            Assert.True(start >= 0, output);
+            int end = output.IndexOf(" drew:", start + header.Length);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
 
         [Fact]
         public void TheGameStartsThroughTheIntroToTheMainMenu()
         {
-            string output = Run(null, 400, 399);
+            string output = Run(null, 400, new[] { 399 });
             int intro = output.IndexOf(" scene Intro"), menu = output.IndexOf(" scene MainScene");
             Assert.True(intro >= 0 && menu > intro, output);
-            string drawn = output.Substring(output.IndexOf("frame 399 drew:"));
+            string drawn = Drawn(output, 399);
             Assert.Contains("texture 03-002-02-001 ", drawn);
             Assert.Contains("texture 03-002-03-087 ", drawn);
         }
 
-        [Fact]
-        public void TheMainMenuShowsItsAdAndAClickOpensTheTarget()
+        [Theory]
+        [InlineData(640, 748, true)]
+        [InlineData(404, 712, true)]
+        [InlineData(876, 784, true)]
+        [InlineData(396, 748, false)]
+        [InlineData(884, 748, false)]
+        [InlineData(640, 704, false)]
+        [InlineData(640, 792, false)]
+        public void TheMainMenuShowsItsAdAndOnlyAClickOnItOpensTheTarget(int x, int y, bool opens)
         {
             using (ServicesServer server = new ServicesServer())
             {
                 server.Start(0);
-                string output = Run(server.BaseAddress, 302, 299, "300 click 640 748");
-                Assert.Contains("button " + server.BaseAddress + "/Ad/Image/0.png" + AdSlot, output);
-                Assert.Contains("OpenURL " + server.BaseAddress + "/Ad/Target/0", Application.Calls);
+                string output = Run(server.BaseAddress, 302, new[] { 299 }, "300 click " + x + " " + y);
+                // The ad must be on screen before the click, or a miss would prove nothing.
+                string drawn = Drawn(output, 299);
+                Assert.Contains("button " + server.BaseAddress + "/Ad/Image/0.png" + AdSlot, drawn);
+                Assert.DoesNotContain("button 03-999-03-011" + AdSlot, drawn);
+                string call = "OpenURL " + server.BaseAddress + "/Ad/Target/0";
+                if (opens)
+                    Assert.Contains(call, Application.Calls);
+                else
+                    Assert.DoesNotContain(call, Application.Calls);
             }
         }
 
@@ -68,8 +93,15 @@
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             closed.Stop();
-            string output = Run("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port, 400, 399);
-            Assert.Contains("button 03-999-03-011" + AdSlot, output);
+            string url = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
+            int[] dumps = { 299, 399 };
+            string output = Run(url, 400, dumps);
+            foreach (int frame in dumps)
+            {
+                string drawn = Drawn(output, frame);
+                Assert.Contains("button 03-999-03-011" + AdSlot, drawn);
+                Assert.DoesNotContain("button " + url, drawn);
+            }
         }
     }
 }
